The playlist cache tests check an expiry of tomorrow (cache kept) and an expiry of today (cache refetched), but never an expiry that has already gone by. That is what happens to anyone who leaves the app closed past the expiry day, and nothing confirms that such a stale cache is replaced rather than shown forever. The tests should also follow the cycle one step further: after a refresh, the next visit should read the new cache and set a fresh expiry. Writing cached playlists and dates by hand in every test is verbose and makes such cases tedious to add.

The expiry test in this class has two states. It stores a stale "Old Serial" entry under DramaNagar and an expiry of tomorrow, then checks that the page shows the stale row, makes no request and keeps the expiry. It then sets the expiry to today and checks that the page refetches, rewrites the cache with PLbarsaat and PLkhamoshi, and removes the key. Its comment says an expiry "reached today" fetches again. The case a real user actually meets, an expiry day that passed while the app was closed, is never exercised. An implementation that compares the dates for equality would pass both existing checks and still show the stale cache forever once the exact day is missed.

I want a third case: an expiry of yesterday. I expect, and the page probably compares this way, that any expiry on or before today counts as reached. So this case should refetch, show Barsaat, make exactly one request to the playlists page, store PLbarsaat and PLkhamoshi, and leave no expiry key. The new test then goes back and opens the channel again. The first test shows that a visit served from a cache with no expiry writes today plus three days. So the second visit should show Khamoshi from the cache, keep the request count at one, and store the D+3 date. That pins the full cycle: stale, missed expiry, refresh, new expiry.

For example, take today as D and an expiry of D−1 with "Old Serial" cached. Under an equality check the first visit shows "Old Serial" and PlaylistsPageRequests stays 0. The test fails on Assert.DoesNotContain("Old Serial"), and the request count would also fail. Under a less-than-or-equal check the screen holds "  Barsaat\n  Videos : 38 videos\n", the count is 1 and the expiry key is null. After back and a second tap, the count is still 1 and the expiry reads D+3 as a short date string.

Building these preconditions by hand is noisy. The expiry test serialises a VideoInfo array with JsonConvert and calls Preferences.Set under DramaNagar. Each date but today's is written as DateTime.Today.AddDays(n).ToShortDateString(). I am adding two small static helpers next to Stored. Cache takes params VideoInfo[] and writes the JSON under DramaNagar. DaysOn takes a day offset and returns the short date string in the current culture, the same format the page writes. Stored already decodes the same key, so the two helpers pair naturally with it.

I considered adding the yesterday step to the end of the existing expiry test instead of writing a new test. By then that test has already consumed the cache and removed the expiry, so I would have to re-plant a stale entry mid-test. It would also mix two scenarios in one test whose name says "until its expiry day". A separate test with its own name reads better and fails on its own.

The existing tests use the helpers where they express exactly the same thing. In the expiry test, the stale array becomes one Cache call with the same VideoInfo fields, and tomorrow becomes DaysOn(1). In the first test, the D+3 assertion becomes DaysOn(3). Both are pure rewrites of identical values: no assertion is dropped or relaxed, and the serialised JSON is the same array shape. I leave the line that sets today's expiry as written, since it carries no duplication worth touching.

As for edge cases, DaysOn(-1) has to produce a date the page can parse back in the same culture. Because both sides use ToShortDateString under the current culture, that holds as it does for tomorrow and today. The stale entry carries no Thumbnail that matters to the assertions. Using "Old Serial" again keeps it distinct from anything the server returns. Saved(DramaNagar) must still come first so the channel appears on the Channels tab.

No production code changes. Only test helpers and one new Fact are involved, and the existing comments stay accurate. The new test's comment states that a past expiry counts as reached, just like today's. If the page turns out to check only for equality, this test is exactly what should fail and point at it.

@@ -24,6 +24,13 @@
 
         static List<VideoInfo> Stored(string key) => JsonConvert.DeserializeObject<List<VideoInfo>>(Preferences.Get(key, "null"));
 
+        // Writes the channel's cached playlists the way the page stores them.
+        static void Cache(params VideoInfo[] playlists) => Preferences.Set(DramaNagar, JsonConvert.SerializeObject(playlists));
+
+        // A day relative to today in the current culture's short date format, as the expiry is
+        // stored.
+        static string DaysOn(int days) => DateTime.Today.AddDays(days).ToShortDateString();
+
         /// <summary>
         /// Counts request paths under the channel's playlists page; a cache read leaves this count
         /// unchanged.
@@ -54,7 +61,7 @@
             Assert.Equal(1, PlaylistsPageRequests);
             // The expiry is today plus three days in the current culture's short date format; a
             // visit on day D stores D+3.
-            Assert.Equal(DateTime.Today.AddDays(3).ToShortDateString(), Preferences.Get(Expiry, null));
+            Assert.Equal(DaysOn(3), Preferences.Get(Expiry, null));
         }
 
         // LandscapePlaylistPage.LoadVideos: an expiry still ahead keeps the cache as it is; an expiry
@@ -63,9 +70,8 @@
         public void CacheIsReadUntilItsExpiryDay_ThenFetchedAgain()
         {
             Saved(DramaNagar);
-            var stale = new[] { new VideoInfo { Title = "Old Serial", Detail = "9 videos", Thumbnail = "http://img.test/old.jpg", VideoId = "PLold" } };
-            Preferences.Set(DramaNagar, JsonConvert.SerializeObject(stale));
-            string tomorrow = DateTime.Today.AddDays(1).ToShortDateString();
+            Cache(new VideoInfo { Title = "Old Serial", Detail = "9 videos", Thumbnail = "http://img.test/old.jpg", VideoId = "PLold" });
+            string tomorrow = DaysOn(1);
             // An expiry of tomorrow is still ahead, so the stale entry is shown, nothing is
             // fetched and the expiry stays as it was.
             Preferences.Set(Expiry, tomorrow);
@@ -86,6 +92,32 @@
             Assert.Equal(1, PlaylistsPageRequests);
             Assert.Equal(new[] { "PLbarsaat", "PLkhamoshi" }, Stored(DramaNagar).Select(p => p.VideoId));
             Assert.Null(Preferences.Get(Expiry, null));
+        }
+
+        // LandscapePlaylistPage.LoadVideos: an expiry already behind today counts as reached, just
+        // like one equal to today. The refreshed cache then gets a new expiry on the next visit.
+        [Fact]
+        public void CacheWhoseExpiryHasPassed_IsFetchedAgain_ThenReadWithANewExpiry()
+        {
+            Saved(DramaNagar);
+            Cache(new VideoInfo { Title = "Old Serial", Detail = "9 videos", Thumbnail = "http://img.test/old.jpg", VideoId = "PLold" });
+            // Yesterday's expiry went by while the app was closed; the stale entry must not
+            // survive it.
+            Preferences.Set(Expiry, DaysOn(-1));
+            Start();
+            Do(NumberOf("Drama Nagar"));
+            Assert.DoesNotContain("Old Serial", Screen);
+            Assert.Contains("  Barsaat\n  Videos : 38 videos\n", Screen);
+            Assert.Equal(1, PlaylistsPageRequests);
+            Assert.Equal(new[] { "PLbarsaat", "PLkhamoshi" }, Stored(DramaNagar).Select(p => p.VideoId));
+            Assert.Null(Preferences.Get(Expiry, null));
+
+            // The next visit reads the refreshed cache and sets the expiry three days on.
+            Do("back");
+            Do(NumberOf("Drama Nagar"));
+            Assert.Contains("  Khamoshi\n  Videos : 3 videos\n", Screen);
+            Assert.Equal(1, PlaylistsPageRequests);
+            Assert.Equal(DaysOn(3), Preferences.Get(Expiry, null));
         }
 
         // Marking favourites (new, again, a second one), the Favorite Dramas tab,
